When an amount cell in any of the five grids on the account-balance form holds text that is not a number, formatting the cell fails. In dgGroup, dgKoll, dgMoein and dgTafsil this opens an error box every time the cell is formatted. In dgSanad the exception leaves the event unhandled. One bad value can make the form unusable.

An unreadable amount should simply appear as it is, with no message and no exception, in all five grids. Readable amounts must look exactly as they do now, and other failures must be reported as before. The amount rule should also stop being repeated per grid.

The five CellFormatting handlers all do the same second job after writing the row number: if the cell belongs to an amount column and has text in it, they run the text through double.Parse and rewrite it with the "#,##0" pattern. The rule is identical everywhere, but it is written out five times, four of them with a chain of eight column comparisons that differ only in the grid name.

The trouble is what happens when the text is not a number. double.Parse throws, and in dgGroup the exception lands in a catch that calls FarsiMessageBox. The handlers for dgKoll, dgMoein and dgTafsil wrap the same block in the same kind of try and catch. CellFormatting is no user action, though; the grid raises it whenever it needs a cell's display value, which includes painting.

So one unreadable amount does not give one message. It gives one for every formatting pass over that cell, and closing a box that covers the grid probably causes another repaint and with it another box. A person looking at that form has no good way out, because the message reports something that cannot be corrected from the box and comes back as soon as the cell is drawn again.

dgSanad is worse in a different way. Its handler has no try at all, and its own comment says that an exception from double.Parse propagates out of the event. The same bad value therefore gives a repeated box in four grids and an unhandled exception in the fifth. Neither outcome is what a display routine should do with text it cannot prettify.

The right outcome is already half there. When the dgGroup handler fails today, the cell keeps its unformatted value, so the raw text is what the user ends up seeing behind the box. Showing that raw text quietly loses no information: an amount without separators, or with letters in it, stands out in a column of grouped numbers. I want to keep that result and drop the interruption.

The cause is the choice of double.Parse, so I replace it with double.TryParse. The overload that takes only the text and the out value uses the same number styles and the same current culture as the double.Parse call it replaces, so anything that is accepted today is accepted afterwards and gives the same double. The format string stays "#,##0", so the rounding stays too.

I could swap the call in place in five handlers, but then the rule would still live in five copies, and dgSanad already shows how copies drift apart. Instead I put it in one function, Format_Amount, which takes the grid, the suffix of its column names, the list of base names and the event arguments. The four balance grids share eight base names, with suffixes such as _dgGroup and _dgKoll; dgSanad has two names ending in _S2, so the same function covers it with a second short list.

Another option is to catch FormatException around the parse and do nothing with it. That would silence the box, but it uses an exception for an expected case in code that runs for every painted cell, and it still needs doing in every copy. Removing the existing catch blocks altogether is also wrong, because they report other faults, and those should be reported as they are now.

For the column test I keep the lookup through the grid indexer by name and row, rather than comparing the name of the current column with a string. The indexer ignores letter case and throws an ArgumentException when the column does not exist, and I want both to stay the same. The names are tried in the present order and the loop ends at the first match, as the chain of conditions does, so a missing column still surfaces at the same point and still reaches the catch in the four grids that have one.

Take "1234567.8" in Bed_Aval_dgGroup, under a culture with a dot as the decimal sign. Today the first comparison matches, the parse succeeds and the cell shows "1,234,568". With Format_Amount the first base name plus _dgGroup gives the same column, TryParse succeeds and the cell shows "1,234,568" again. Now take "n/a" in the same cell. Today the parse throws, the box opens and the cell shows n/a behind it. Afterwards TryParse returns false, e.Value is not touched, the cell shows n/a and nothing opens. In Bedehkar_S2 the same text today sends an exception out of the event, and afterwards it is simply displayed.

Null and empty values need a moment's care, because the present code skips both explicitly. I keep the null test, since ToString is called on the value. The empty string needs no test of its own: TryParse returns false for it, so it is left alone just as it is today. A database null also turns into an empty string and follows the same path. Text made only of spaces throws today and will now be left as it is, which fits the rule for any other unreadable text.

The row numbering in column 0 stays where it is in each handler. It works, it comes before the amount step, and folding it into the same function would mix two jobs for no gain here. The cost of the shared function is a small string concatenation for each name tried; the present code already does up to eight lookups per cell, so I do not expect that to matter, and keeping the base names in static arrays avoids building a list on every call.

Two comments become false and need to change with the code. The one in the dgGroup catch says that a parse error is reported there, and the one in dgSanad blames double.Parse for escaping exceptions. Both should now say that an unreadable amount raises nothing while other exceptions behave as before. Nothing changes for the main form, which only creates frmSoldalin without arguments, sets its Owner and shows it; no constructor or public member is involved.

A test should pin down the shared rule for a grid with the balance columns: a number gains separators and is rounded, "n/a", empty and null values stay unchanged without an exception, and a number in a column outside the list is not reformatted. One case per grid is worth having as well, because the suffixes are now plain strings and a typing mistake in one of them would only show at run time. Finally, a grid that lacks one of the named columns should still raise the ArgumentException, so that this does not turn into a way of hiding set-up errors.

@@ -123,6 +123,34 @@
 
         #region __ Functionهای Event برای DataGridView __
 
+        // Amount columns shared by dgGroup, dgKoll, dgMoein and dgTafsil. In each grid the column
+        // name also carries that grid's suffix, for example Bed_Aval_dgGroup.
+        private static readonly string[] Balance_Columns =
+        {
+            "Bed_Aval", "Bes_Aval", "Bed_Tey_Dore", "Bes_Tey_Dore",
+            "Bed_Ta_Konon", "Bes_Ta_Konon", "Bed_Mnd", "Bes_Mnd"
+        };
+
+        // Amount columns of dgSanad, without their _S2 suffix.
+        private static readonly string[] Sanad_Columns = { "Bedehkar", "Bestankar" };
+
+        // Rewrites an amount cell with "#,##0", which adds group separators and rounds away
+        // fractions: 1234567.8 becomes "1,234,568". Cells in other columns, empty cells and text
+        // that is not a number keep their value. This runs while the grid is painting, so an
+        // unreadable amount must not raise an exception or open a message box.
+        private static void Format_Amount(DataGridView dg, string suffix, string[] columns, DataGridViewCellFormattingEventArgs e)
+        {
+            foreach (string column in columns)
+            {
+                if (e.ColumnIndex != dg[column + suffix, e.RowIndex].ColumnIndex) continue;
+
+                double amount;
+                if (e.Value != null && double.TryParse(e.Value.ToString(), out amount))
+                    e.Value = amount.ToString("#,##0");
+                return;
+            }
+        }
+
         // Fill قسمت DataGridView 'Grouptt'
         private void dgGroup_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -132,31 +160,13 @@
                 // example, row index 0 shows 1 and row index 4 shows 5.
                 dgGroup.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
 
-                // Each amount column's index is looked up by name through the grid indexer at the
-                // current row. Only cells in these eight columns are reformatted, and every other
-                // column keeps its value.
-                if (e.ColumnIndex == dgGroup["Bed_Aval_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bes_Aval_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bed_Tey_Dore_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bes_Tey_Dore_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bed_Ta_Konon_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bes_Ta_Konon_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bed_Mnd_dgGroup", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgGroup["Bes_Mnd_dgGroup", e.RowIndex].ColumnIndex)
-                {
-                    // Null or empty values are left alone. Anything else is parsed with
-                    // double.Parse and rewritten with "#,##0", which adds group separators and
-                    // rounds away fractions: 1234567.8 becomes "1,234,568". Text that cannot be
-                    // parsed throws, and the catch below handles it.
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in this handler, including a parse error, is reported through
-                // FarsiMessageBox with the exception text, and the cell keeps its unformatted
-                // value.
+                Format_Amount(dgGroup, "_dgGroup", Balance_Columns, e);
+            }
+            catch (Exception ex)
+            {
+                // A failure such as a missing column is reported through FarsiMessageBox with the
+                // exception text, and the cell keeps its unformatted value. An amount that is not
+                // a number raises no exception and does not get here.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -321,18 +331,7 @@
             {
                 dgKoll.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
 
-                if (e.ColumnIndex == dgKoll["Bed_Aval_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bes_Aval_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bed_Tey_Dore_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bes_Tey_Dore_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bed_Ta_Konon_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bes_Ta_Konon_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bed_Mnd_dgKoll", e.RowIndex].ColumnIndex ||
-                    e.ColumnIndex == dgKoll["Bes_Mnd_dgKoll", e.RowIndex].ColumnIndex)
-                {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
-                }
+                Format_Amount(dgKoll, "_dgKoll", Balance_Columns, e);
             }
             catch (Exception ex)
             {
@@ -439,18 +438,7 @@
             {
                 dgMoein.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
 
-                if (e.ColumnIndex == dgMoein["Bed_Aval_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bes_Aval_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bed_Tey_Dore_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bes_Tey_Dore_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bed_Ta_Konon_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bes_Ta_Konon_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bed_Mnd_dgMoein", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgMoein["Bes_Mnd_dgMoein", e.RowIndex].ColumnIndex)
-                {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
-                }
+                Format_Amount(dgMoein, "_dgMoein", Balance_Columns, e);
             }
             catch (Exception ex)
             {
@@ -551,18 +539,7 @@
             {
                 dgTafsil.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
 
-                if (e.ColumnIndex == dgTafsil["Bed_Aval_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bes_Aval_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bed_Tey_Dore_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bes_Tey_Dore_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bed_Ta_Konon_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bes_Ta_Konon_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bed_Mnd_dgTafsil", e.RowIndex].ColumnIndex ||
-                        e.ColumnIndex == dgTafsil["Bes_Mnd_dgTafsil", e.RowIndex].ColumnIndex)
-                {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
-                }
+                Format_Amount(dgTafsil, "_dgTafsil", Balance_Columns, e);
             }
             catch (Exception ex)
             {
@@ -655,18 +632,11 @@
         private void dgSanad_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Like the other grids, this numbers rows from 1 in column 0. Unlike them, this
-            // handler has no try/catch, so an exception from double.Parse propagates out of the
-            // event.
+            // handler has no try/catch, so any exception propagates out of the event. An amount
+            // that is not a number does not raise one.
             dgSanad.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
 
-            // Only the two amount columns are reformatted with thousands separators, using the
-            // same rounding "#,##0" pattern.
-            if (e.ColumnIndex == dgSanad["Bedehkar_S2", e.RowIndex].ColumnIndex ||
-                e.ColumnIndex == dgSanad["Bestankar_S2", e.RowIndex].ColumnIndex)
-            {
-                if (e.Value != null && e.Value.ToString() != string.Empty)
-                    e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
-            }
+            Format_Amount(dgSanad, "_S2", Sanad_Columns, e);
         }
 
         // Fill قسمت DataGridView 'Sanadt'
